The QR routing test can pass or fail for the wrong reason. It looks for the multiple-values alert the moment the form shows, so an alert that comes slightly later fails a correct run. Closing a record does not wait for the close to finish, so a form from an earlier scan might be taken for the next one. A bad code passes once its alert appears, even if a record opens too. Each check should wait for, and judge, only what its own scan does, and bad codes should be shown to open no record.

The test drives the search tab's QR item by putting a code in ROAM_QRCODE and executing the toolbar item's command, then looks at what the app shows. Three of its steps are looser than the comments beside them claim. They share one cause: the test moves on, or declares success, before it knows that the outcome it is looking at belongs to the scan it has just made.

The first is the matrix case. The link gives INS_RISK both RISKRES_1 and RISKRES_4, and the comment says that this gets the alert and the form still opens. Today the test awaits Scan, which returns when a FormPage is there, and on the next line asserts that Alerts already contains the message. Nothing in those lines orders the alert before the page. If the form is found first and the alert is recorded a moment later, Assert.Contains fails although the app behaves correctly. With the new lines the same input waits up to 20 for the message, in the way the bad link loop already does, and then makes the same assertion.

Once the alert is in, I also wait for FormPage again. The comment promises that the form survives the refused value, and if the alert comes after the form, the earlier return of Scan says nothing about that. The next Scan starts with CloseRecord, which is content to find no record open, so a form that vanished with the alert would go unnoticed. I do not assert which value the matrix ends up with, because the test states no rule for it and I would be guessing.

The second is CloseRecord. It starts PopModalAsync inside OnMain and drops the task that comes back, so a pop that fails is lost and a pop still running is not waited for, unless OnMain itself waits on a returned task, which still has to be checked. The only guard is WaitForPage for SearchPage. If that helper can find the search page under a modal, the next Scan could tap the item and be handed the old form. For two open links in a row that would probably show up as a confusing ServerId mismatch. I keep the task in a local, await it, and after the wait require the modal stack to be empty.

I considered popping in a loop until the stack is empty. That would quietly clear away an unexpected second page, and a second page over one scanned record is exactly what this test ought to complain about. So there is still one pop, and anything left over fails with a message. Assigning the task from inside the lambda, which returns 0 like the other OnMain calls here, also avoids depending on how OnMain treats a lambda that returns a task.

The third is the loop over bad codes. For "Site 12" the present lines take the count of SearchNoResults alerts, tap, and wait until the count is greater. If the app showed the alert and also opened a blank record, the count would go from 1 to 2, say, and the iteration would pass. Under the new lines the same count is awaited, then the search page must be the one showing and the modal stack must be empty, so that blank record fails the iteration. It also means the second code starts from a clean search page, without another close between the two.

Both Scan and the loop set the variable and execute the command with the same two statements, so I give them one small helper, and a second one for the question of whether a modal is open, which CloseRecord and the loop both ask. The loop cannot simply use Scan, since Scan ends by waiting for a form that must never come. The waits on Alerts stay in the test body, where Alerts and WaitFor are already used, so nothing new is assumed about whether they can be reached from a static method.

One limit remains: a record that opened some time after the alert, once the stack has been read, would escape the last check. A fixed delay would narrow that gap but slow every run, and I do not think it is worth it. The 20 in the existing wait and its description stay as they are, and the matrix wait uses the same figure.

Other tests, in NotificationsTests and SearchTests, only call ShowSearchTab, so its signature and behaviour must stay untouched, and they do. Everything else concerned is private to this class. The class summary gains a sentence saying that the last two kinds of code open no record, since that is now something the test really pins down. What deserves a check when this runs is that the platform used by the tests completes the pop task, because CloseRecord now depends on it.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The search tab's QR item: scanned new and open links, a link to no searchable form and a code
-    /// that is no link.
+    /// that is no link. The last two open no record.
     /// </summary>
     public class QrRoutingTests : AppTest
     {
@@ -27,7 +27,11 @@
 
             // A matrix takes one value; a link giving it two gets the alert and the form still opens.
             await Scan(page, "alvovex-roam://new/F_INSPECT?INS_RISK=RISKRES_1&INS_RISK=RISKRES_4");
-            Assert.Contains(Alerts, a => a.Message == string.Format(AppResources.CannotSetMultipleValues, "INS_RISK"));
+            // The alert may come after the form, and must leave it open.
+            var refused = string.Format(AppResources.CannotSetMultipleValues, "INS_RISK");
+            await WaitFor(() => Alerts.Any(a => a.Message == refused), "the multiple values alert", 20);
+            Assert.Contains(Alerts, a => a.Message == refused);
+            await WaitForPage<FormPage>();
 
             form = await Scan(page, "alvovex-roam://open/F_SITE?UniqueId=F_SITE_0002");
             Assert.Equal("F_SITE_0002", OnMain(() => form.Model.RecordData.ServerId));
@@ -42,9 +46,11 @@
             foreach (var code in new[] { "alvovex-roam://open/F_NONE?UniqueId=1", "Site 12" })
             {
                 var shown = Alerts.Count(a => a.Message == AppResources.SearchNoResults);
-                Environment.SetEnvironmentVariable("ROAM_QRCODE", code);
-                OnMain(() => { page.GetToolbarItems()[0].OnTapCommand.Execute(null); return 0; });
+                TapQrItem(page, code);
                 await WaitFor(() => Alerts.Count(a => a.Message == AppResources.SearchNoResults) > shown, "the bad link alert", 20);
+                // The alert is all that shows: the search page is still there with no record over it.
+                await WaitForPage<SearchPage>();
+                Assert.False(IsModalOpen(), "The bad link opened a page: " + code);
             }
         });
 
@@ -56,8 +62,20 @@
 
         private static async Task CloseRecord()
         {
-            OnMain(() => Application.Current.MainPage.Navigation.ModalStack.Any() ? Application.Current.MainPage.Navigation.PopModalAsync(false) : null);
+            if (IsModalOpen())
+            {
+                // Wait for the pop itself, so that the next scan cannot be handed the record closed here.
+                Task closing = null;
+                OnMain(() => { closing = Application.Current.MainPage.Navigation.PopModalAsync(false); return 0; });
+                await closing;
+            }
             await WaitForPage<SearchPage>();
+            Assert.False(IsModalOpen(), "A page is still open over the search page.");
+        }
+
+        private static bool IsModalOpen()
+        {
+            return OnMain(() => Application.Current.MainPage.Navigation.ModalStack.Any());
         }
 
         /// <summary>
@@ -66,9 +84,17 @@
         private static async Task<FormPage> Scan(SearchPage page, string link)
         {
             await CloseRecord();
-            Environment.SetEnvironmentVariable("ROAM_QRCODE", link);
+            TapQrItem(page, link);
+            return await WaitForPage<FormPage>();
+        }
+
+        /// <summary>
+        /// Taps the QR item with the code as what it scans, without waiting for what comes of it.
+        /// </summary>
+        private static void TapQrItem(SearchPage page, string code)
+        {
+            Environment.SetEnvironmentVariable("ROAM_QRCODE", code);
             OnMain(() => { page.GetToolbarItems()[0].OnTapCommand.Execute(null); return 0; });
-            return await WaitForPage<FormPage>();
         }
     }
 }
